On the result panel, the Home and Restart buttons react to every press during the 1.5-second fade before the scene changes. A double tap, or Home followed by Restart, advances the shared "ads" counter more than once, can trigger an unearned video, and starts a second fade and scene load. The first press should decide where the player goes, and every later press should be ignored.

Home and Restart each read the stored "ads" counter, step it or reset it to 0, call MoviePlay when it has reached 2, and then start their fade coroutine. HomeCor and RestartCor set timeScale to 1, start the camera effect, wait 1.5 seconds and only then load the next scene. Nothing stops the buttons from being pressed again in that window. Each extra press runs the whole counter logic again and starts another coroutine. A stored 1 followed by a double tap on Home gives 2 on the first press, then a reset to 0 and a video on the second, although the player leaves the panel only once. Two HomeCor coroutines also run side by side, each calling EnableEffect and ResetFloat(1), which probably restarts the fade, and each calling SceneManager.LoadScene("Menu"). Pressing Home and then Restart is worse. Both coroutines race, and whichever loads last decides the destination.

The cause is that the panel has no notion of "already leaving". I want one flag that the first press of either button sets, and that both methods check before touching the counter. I considered disabling the buttons themselves. The Score component does not hold references to them, though, and presses also come in through the public methods directly, so the guard belongs in Home and Restart. I also considered merging the duplicated counter code into one helper. That is a separate cleanup and does not fix the repeated presses, so the counter logic stays as it is.

The flag is a plain private bool that starts false. I declare it just above Home, with a short summary, because it belongs to the Home and Restart pair. Restart reloads the active scene, so the next Score instance starts with the flag cleared and the guard never sticks across stages. MoviePlay, the "ads" key and the scene names stay unchanged. The Home comment says videos come on the 3rd, 6th and 9th press. With the guard that is only true of leaves, so I reword it to say leave. TimeScore and Share do not use the flag. A second Share press simply shares again, which is harmless.

Here is one example under the new lines. With "ads" stored as 1, a double tap on Home saves 2 on the first press and starts one HomeCor. The second press returns immediately, so "ads" stays at 2 and no video plays. The next separate visit later resets the counter and calls MoviePlay as intended. In a second example, Home and then Restart pressed in quick succession now lead to the Menu only. RestartCor never starts.

A test should press Home twice with "ads" preset to 1 and assert that the stored value is 2 afterwards and that the Menu scene loads. A second test should press Home and then Restart, assert that the Menu scene is the one loaded, and check that "ads" advanced by exactly one.

@@ -233,10 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Set by the first Home or Restart press; the fade and scene load cannot be undone, so
+        /// any later press on either button is ignored.
+        /// </summary>
+        private bool leaving = false;
+
         public void Home()
         {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             // Counter shared with Restart: missing becomes 1, then 2, and at 2 it resets to 0 and
-            // calls MoviePlay, so videos come on the 3rd, 6th, 9th press. The scene change starts
+            // calls MoviePlay, so videos come on the 3rd, 6th, 9th leave. The scene change starts
             // whether or not a video shows.
             if (ES2.Exists("ads"))
             {
@@ -273,6 +284,12 @@
 
         public void Restart()
         {
+            // A Home press already on its way out wins; Restart adds no count and no second fade.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
             // Same counter logic as Home, on the same "ads" key.
             if (ES2.Exists("ads"))
             {
